A portal panel descriptor collection can be rebuilt from saved text, but it cannot be related to the panels that are actually open. Adding descriptors for the live panels to a restored collection leaves the saved entry and the fresh one side by side, and nothing puts live panels back into the saved order.

Callers should be able to look up a descriptor by title, bring a restored collection up to date from live panels without duplicates or lost positions, and get live panels back in saved order. Panels sharing a title must stay distinct. Existing calls and the text form must not change.

The collection covers one direction well. SetStringRepresentation turns each non-empty line into a PortalPanelDescriptor and passes it to Add, so after loading I have the saved descriptors in the order of their lines. What is missing is the step after that, when real panels exist and somebody has to decide which saved entry belongs to which panel. The collection offers no answer, so every caller has to write that pairing itself.

There is already a sign of this outside the class. The config item set for the four-quadrant form builds a descriptor from a panel, takes its Title and compares it with the title of another descriptor. So title is the identity the program already uses for a panel, and I follow it instead of inventing a second one.

A concrete case shows the problem. Suppose the saved text holds Weather and then Stocks, and the open panels are Stocks, Weather and News. The only way to bring in the current state today is to build descriptors from the panels and add them. Add appends, so the collection ends up as Weather, Stocks, Stocks, Weather, News: five entries for three panels, the first two of them stale. Clearing first avoids the duplicates but gives Stocks, Weather, News, and the saved order is gone.

With CaptureState the same input gives Weather, Stocks, News. The first two positions now hold descriptors built from the live panels, and News, which no saved entry mentions, goes to the end. Entries whose panel is not among the arguments stay where they are, because a panel that happens not to be open is no reason to forget its saved settings.

The opposite direction is ArrangePanels. Given News, Stocks and Weather and the same saved text, it returns Weather, Stocks, News. Saved panels come first in descriptor order, and unknown ones follow in the order in which they were passed. It returns a new array and touches neither the collection nor the panels, so the form that owns the panels decides how to lay them out.

Both operations need the same pairing, so I put it in one private method, MatchPanels, which gives each panel the index of its descriptor or -1. If capture and arrange each had their own loop, they could drift apart, and a panel could be saved into one entry and restored from another.

Duplicate titles are the case that a plain lookup gets wrong. With two panels both titled Browser, a first-match search sends both to the first Browser entry, so one overwrites the other and the second entry never changes. MatchPanels therefore marks each descriptor as taken once a panel has claimed it. The first Browser panel gets the first entry and the second gets the second; a third finds none free and is treated as new. This pairs by order among equal titles, which is the best that title alone allows.

The indexes have to survive the capture loop. MatchPanels runs once before anything changes, and the loop then either assigns to an existing position or appends through Add. Appending does not move earlier entries, so the indexes computed at the start stay valid. Two new panels with the same title are both appended, since neither can match an entry that did not exist when the pairing was made.

For a matched entry I considered copying Visible and FullDisplay into the existing descriptor. The trouble is the panel type, which the constructor hands to the base class: if a panel keeps its title but is now another kind of control, copying the flags would leave the old type behind. Putting a fresh PortalPanelDescriptor in the same position takes type, title and both flags together. The cost is that a descriptor reference obtained earlier no longer belongs to the collection after a capture, so the comment on CaptureState says so.

The title comparison lives on the descriptor as HasTitle, because the descriptor knows how its title is stored. It runs the argument through NewString, as the constructor does with the panel's title. It also treats every empty title as equal: a missing title may come back from text as either null or an empty string, and I do not want that difference to produce a second entry. Otherwise the comparison is exact and case-sensitive, like the string comparison the config item set makes.

FindByTitle is the small public piece for callers that only need one entry, for example to read Visible before showing a panel. It returns the first match, or null when there is none. With duplicate titles it can only give the first, which its comment states; callers with several panels of one title should use the two operations that pair them.

Missing panels need a decision too. Each null in the argument array gets -1 and is left out of both results, and a null array captures nothing and arranges to an empty array. CaptureState writes a debug message with the position of a missing panel. There is also a timing question: Visible is read at the moment of capture, and if these panels are ordinary Windows Forms controls, as they probably are, a panel inside a hidden parent reports false. That has to be checked where a form calls this while closing.

Compatibility is simple because everything is additive. Add and the constructors keep their code and signatures, so building a collection, adding descriptors and loading from text work as before. No key is introduced and nothing about how a descriptor is written changes, so saved text stays readable in both directions. The only touches near existing code are comments: the header describes the new abilities, the loading loop notes that line order now matters, and the panel constructor mentions its second use.

Tests should pin down the Weather, Stocks, News example for capture, checking both the count of three and the order, and the same order for arranging. A second case needs two panels titled Browser with different FullDisplay values, asserting that each lands in its own entry. I would also check that an entry without a live panel survives a capture, that a null panel is skipped, that an unknown title gives null, and that a captured collection still survives a round trip through its text form.

@@ -4,6 +4,8 @@
  * that can be rebuilt from text. SetStringRepresentation splits the text into lines and builds one
  * descriptor per non-blank line through the string constructor. Each line must therefore hold
  * exactly one descriptor's representation. Add drops null entries, so the list never holds nulls.
+ * A collection can also be related to live panels, which are paired with descriptors by title.
+ * CaptureState brings the descriptors up to date, and ArrangePanels puts panels in saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 
 
 
+        #region Lookup
+        /// <summary>
+        /// Returns the first descriptor with the given title, or null if there is none.
+        /// </summary>
+        public PortalPanelDescriptor FindByTitle(string title)
+        {
+            int count = List.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PortalPanelDescriptor obj = (PortalPanelDescriptor)List[i];
+                if (obj.HasTitle(title)) return obj;
+            }
+            return null;
+        }
+        #endregion Lookup
+
         #region ICollectionBase methods
         public override void SetStringRepresentation(string representation)
         {
@@ -52,12 +70,39 @@
                         thisOneRep = piece.TrimEnd();
                         if (EmptyObject(thisOneRep)) continue; // the line end after the last descriptor
                         thisOne = new PortalPanelDescriptor(thisOneRep);
+                        // The order of the lines is kept; ArrangePanels relies on it.
                         Add(thisOne);
                     }
                 }
             }
         }
         #endregion ICollectionBase methods
+
+        #region Matching
+        /// <summary>
+        /// Gives for each panel the index of its descriptor, or -1 if it has none. A descriptor is
+        /// used for one panel only, so panels sharing a title are paired in order.
+        /// </summary>
+        private int[] MatchPanels(PortalPanelBase[] panels)
+        {
+            int[] matches = new int[panels.Length];
+            bool[] taken = new bool[List.Count];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                matches[i] = -1;
+                if (panels[i] == null) continue;
+                for (int j = 0; (j < taken.Length) && (matches[i] < 0); j++)
+                {
+                    if (!taken[j] && ((PortalPanelDescriptor)List[j]).HasTitle(panels[i].Title))
+                    {
+                        matches[i] = j;
+                        taken[j] = true;
+                    }
+                }
+            }
+            return matches;
+        }
+        #endregion Matching
 
         #region methods
         public void Add(params PortalPanelDescriptor[] objs)
@@ -78,6 +123,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the descriptor of each given panel with a new one, at the same position. Panels
+        /// without a descriptor are added at the end; descriptors without a panel are kept.
+        /// Descriptors fetched earlier may no longer belong to the collection afterwards.
+        /// </summary>
+        public void CaptureState(params PortalPanelBase[] panels)
+        {
+            if (panels != null)
+            {
+                int[] matches = MatchPanels(panels);
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    Logs.Dbg.Log(panels[i], this, "CaptureState", "No panel at " + i);
+                    if (panels[i] == null) continue;
+                    PortalPanelDescriptor current = new PortalPanelDescriptor(panels[i]);
+                    if (matches[i] < 0)
+                    {
+                        Add(current);
+                    }
+                    else
+                    {
+                        List[matches[i]] = current;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the given panels in the order of their descriptors, followed by the panels that
+        /// have no descriptor. Missing panels are left out.
+        /// </summary>
+        public PortalPanelBase[] ArrangePanels(params PortalPanelBase[] panels)
+        {
+            List<PortalPanelBase> arranged = new List<PortalPanelBase>();
+            if (panels != null)
+            {
+                int[] matches = MatchPanels(panels);
+                PortalPanelBase[] places = new PortalPanelBase[List.Count];
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    if (matches[i] >= 0) places[matches[i]] = panels[i];
+                }
+                foreach (PortalPanelBase placed in places)
+                {
+                    if (placed != null) arranged.Add(placed);
+                }
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    if ((panels[i] != null) && (matches[i] < 0)) arranged.Add(panels[i]);
+                }
+            }
+            return arranged.ToArray();
+        }
         #endregion methods
     }
 
@@ -97,7 +194,8 @@
         #region Constructors
         /// <summary>
         /// The panel type goes to the base class, and the title, visibility and full-display flag
-        /// are copied from the live panel.
+        /// are copied from the live panel. The collection's CaptureState uses this as well, so a
+        /// captured descriptor always takes over all of them together.
         /// </summary>
         public PortalPanelDescriptor(PortalPanelBase panel) :base(panel.GetType())
         {
@@ -165,5 +263,16 @@
             }
         }
         #endregion Properties
+
+        #region methods
+        /// <summary>
+        /// Tells whether this descriptor has the given title. All empty titles count as equal.
+        /// </summary>
+        public bool HasTitle(string title)
+        {
+            if (EmptyObject(title)) return EmptyObject(Title);
+            return Title == NewString(title);
+        }
+        #endregion methods
     }
 }
